Region captures and pixel samples report whatever the screen copy produces for points that no monitor covers, typically black. Regions are not clipped to the desktop, so this happens when a region crosses a desktop edge or a gap between monitors of different sizes. A neighbourhood sample near an edge can also land off-screen, and a black reading there looks like a real color. Callers need an opt-in setting that makes region captures leave off-monitor pixels fully transparent and makes pixel samples at off-monitor points report failure. The default behaviour must stay as it is.

Today every capture path ends in TryBitBltCapture, which calls Graphics.CopyFromScreen with SourceCopy for the requested block and always returns true once the block has a positive size. Nothing checks whether the source block lies on a monitor. TryCaptureRegion and TryCaptureRegionBitmap take the region as given. The only check is region.IsValid, plus the size match in the bitmap variant. TrySamplePixelColor accepts any screenX and screenY. Only the monitor-under-cursor path is safe by construction, because it uses the bounds of the screen under the cursor.

The cause is the virtual desktop's shape. With monitors of different sizes, or monitors offset from each other, the union of their bounds is not a rectangle. Any rectangle around it contains pixels that belong to no monitor. Copying from the desktop there gives no real content, usually black. A caller that captures across such a gap gets black bars that look like real screen pixels. A caller that samples such a point gets true and a black color. One caller samples at x + dx, y + dy around a point, so near a desktop edge some of those samples probably fall off every monitor and skew the result toward black.

I want this to be opt-in. The adaptive dash resolver builds its sampler with new(), and the other places create the service the same way or take one from outside. Changing the default would change what they get today. I add a boolean property, MaskOffMonitorAreas, settable at construction, defaulting to false. With it off, every path runs exactly as now. With it on, region captures clear the uncovered pixels to transparent after the copy. The pixel sample returns false for an uncovered point, and color stays Color.Empty, which matches the comment already at the top of that method.

The comparison must use the same coordinates as the capture. The region and pixel paths enter DpiAwarenessScope.TryEnterPerMonitorV2 before their try blocks, so both new checks run inside that scope. That is after the using line in TrySamplePixelColor, and after the copy in the two region methods. Monitor bounds are then read under the same awareness the copy uses. WinForms probably caches its Screen list, which could hold bounds read under another awareness. That still has to be checked, but the check sits in the right place either way.

For the pixel case a small helper, IsOnAnyMonitor, walks System.Windows.Forms.Screen.AllScreens and tests screen.Bounds.Contains(screenX, screenY). Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is what pixel coverage means. On a 1920 by 1080 monitor at the origin, x = 1919 is inside and x = 1920 is not. I skip the one-pixel copy entirely when the point is uncovered, so no bitmap is allocated for a result that is thrown away.

For the region case a second helper, ClearOffMonitorAreas, takes the capture origin and the target bitmap. The bitmap's size is the region size in both methods: TryCaptureRegion creates it from region.Width and region.Height, and TryCaptureRegionBitmap rejects any mismatch. The helper starts from a System.Drawing.Region that covers the whole bitmap. For each screen it intersects the captured screen rectangle with screen.Bounds. It shifts the overlap by minus the origin into bitmap coordinates and excludes it. What is left is exactly the uncovered area. I fill it with a transparent SolidBrush under CompositingMode.SourceCopy. The default SourceOver mode would blend nothing onto the black pixels and leave them as they are. SourceCopy writes zero alpha into the premultiplied 32-bit pixels. That requires a using for System.Drawing.Drawing2D.

I fully qualify System.Drawing.Region. The file already imports the application's Domain namespace, which holds region-like types such as ScreenshotRegion. Qualifying avoids any chance of a clash, and it matches how the file already qualifies the WinForms Screen and Cursor types.

Most captures sit entirely on one monitor, so the helper returns early when a single screen's bounds contain the whole captured rectangle. Then no Graphics is created and nothing is filled. The region object is still allocated before the loop, but it is small and disposed by its using. I considered skipping the fill when the remaining region is empty. Testing that needs a Graphics anyway, so I keep only the full-containment shortcut. Filling an empty region is harmless.

Take two monitors: a primary at 1920 by 1080 at the origin, and a secondary at 1280 by 1024 starting at x = 1920, y = 0. Capture a region at X = 1800, Y = 1000, 200 wide and 100 high, spanning screen x 1800 to 2000 and y 1000 to 1100. The primary covers screen x 1800 to 1920 and y 1000 to 1080, which in the bitmap is x 0 to 120, y 0 to 80. The secondary covers screen x 1920 to 2000 and y 1000 to 1024, which in the bitmap is x 120 to 200, y 0 to 24. Today the strip at bitmap x 0 to 120, y 80 to 100 and the block at x 120 to 200, y 24 to 100 come back with whatever the desktop copy produced, typically opaque black. With the option on, those two areas have alpha 0 and the covered parts keep their pixels.

For a sample on the same layout at (2500, 1050): today the method returns true with a color that is typically black, because y 1050 is below the secondary's height of 1024. With the option on it returns false and color stays Color.Empty. A sample at (2500, 1000) is on the secondary and behaves exactly as today in both modes.

A region that touches no monitor at all comes back fully transparent. TryCaptureRegion still returns true, because the PNG encoding is not empty. I keep that rather than turning it into a failure. The option promises masking, not a new rule about which regions are acceptable, and a caller can inspect the image if it cares. TryCaptureRegionBitmap can no longer return the copy's result directly. It returns false if the copy fails, otherwise masks when the option is set and returns true. That is the same result it gives today whenever the copy succeeds. TryCaptureMonitorUnderCursor is left alone: it captures one monitor's own bounds, so there is nothing to mask.

The file header describes the behaviour of each path. I extend it with a sentence about the optional masking so it stays accurate. The new property carries its own summary stating the default.

Tests should pin down four things. With the option off, output is unchanged. On a multi-monitor layout like the one above, the uncovered pixels of a straddling region have alpha 0 and the covered pixels are untouched. A sample at an uncovered point returns false with Color.Empty. A region fully inside one monitor takes the early return and yields the same bytes as with the option off. The masking arithmetic is the sensitive part, especially the offset from screen to bitmap coordinates when the region starts at negative coordinates on a monitor to the left of the primary. A case with a negative X is worth including.

@@ -3,9 +3,12 @@
  * PNG, a region into a caller's bitmap, or one pixel. Each path goes through TryBitBltCapture. The
  * region and pixel paths switch the calling thread to per-monitor-v2 DPI awareness through
  * DpiAwarenessScope for the duration of the call, and restore the previous context on dispose.
- * Errors are logged and reported as false instead of thrown.
+ * Errors are logged and reported as false instead of thrown. When MaskOffMonitorAreas is set,
+ * region captures clear pixels that no monitor covers to transparent, and pixel samples at such
+ * points report false.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,13 @@
 
 public sealed class ScreenCaptureService : QuickPen.App.Abstractions.IScreenCaptureService
 {
+    /// <summary>
+    /// When true, region captures leave pixels outside every monitor fully transparent instead of
+    /// whatever the screen copy produced there, and pixel samples at such points return false.
+    /// Defaults to false, which keeps the plain screen copy.
+    /// </summary>
+    public bool MaskOffMonitorAreas { get; init; }
+
     public bool TryCaptureMonitorUnderCursor(out ScreenFreezeCapture? capture)
     {
         capture = null;
@@ -87,6 +97,11 @@
                 return false;
             }
 
+            if (MaskOffMonitorAreas)
+            {
+                ClearOffMonitorAreas(region.X, region.Y, bitmap);
+            }
+
             using var stream = new MemoryStream();
             bitmap.Save(stream, ImageFormat.Png);
             pngBytes = stream.ToArray();
@@ -117,7 +132,17 @@
 
         try
         {
-            return TryBitBltCapture(region.X, region.Y, region.Width, region.Height, targetBitmap);
+            if (!TryBitBltCapture(region.X, region.Y, region.Width, region.Height, targetBitmap))
+            {
+                return false;
+            }
+
+            if (MaskOffMonitorAreas)
+            {
+                ClearOffMonitorAreas(region.X, region.Y, targetBitmap);
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -135,6 +160,12 @@
 
         try
         {
+            // Checked inside the DPI scope so the monitor bounds match the capture coordinates.
+            if (MaskOffMonitorAreas && !IsOnAnyMonitor(screenX, screenY))
+            {
+                return false;
+            }
+
             using var bitmap = new Bitmap(1, 1, PixelFormat.Format32bppPArgb);
             if (!TryBitBltCapture(screenX, screenY, 1, 1, bitmap))
             {
@@ -176,6 +207,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns whether the screen point lies on some monitor. Monitor bounds are read on the
+    /// calling thread, so callers query them inside the same DPI scope as the capture.
+    /// </summary>
+    private static bool IsOnAnyMonitor(int screenX, int screenY)
+    {
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            if (screen.Bounds.Contains(screenX, screenY))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears every pixel of the captured block that no monitor covers to fully transparent. The
+    /// block's top-left pixel corresponds to the screen point (sourceX, sourceY).
+    /// </summary>
+    private static void ClearOffMonitorAreas(int sourceX, int sourceY, Bitmap targetBitmap)
+    {
+        var capturedBounds = new ScreenBounds(sourceX, sourceY, targetBitmap.Width, targetBitmap.Height);
+        using var offMonitorArea = new System.Drawing.Region(
+            new ScreenBounds(0, 0, targetBitmap.Width, targetBitmap.Height));
+
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            if (screen.Bounds.Contains(capturedBounds))
+            {
+                // The whole block lies on one monitor, so nothing needs clearing.
+                return;
+            }
+
+            var covered = ScreenBounds.Intersect(capturedBounds, screen.Bounds);
+            if (covered.Width <= 0 || covered.Height <= 0)
+            {
+                continue;
+            }
+
+            // Monitor coverage is in screen coordinates; shift it into bitmap coordinates.
+            covered.Offset(-sourceX, -sourceY);
+            offMonitorArea.Exclude(covered);
+        }
+
+        using var graphics = Graphics.FromImage(targetBitmap);
+        using var transparentBrush = new SolidBrush(ScreenPixelColor.Transparent);
+
+        // SourceCopy writes zero alpha into the pixels instead of blending nothing onto them.
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        graphics.FillRegion(transparentBrush, offMonitorArea);
+    }
+
     private static class NativeMethods
     {
         [DllImport("user32.dll", SetLastError = true)]
